The rules that turn a raw event code into a sensor action are hard to read and check. They sit deep inside CalculateEventDescForDatabase as bare hex masks, and one variable holds first the raw bits and then the chosen action. The test for a valid sensor index is also written out separately in three places, in slightly different forms. Please restructure the sensor handling so that the action rules stand on their own, every bit has a name, and the shared range test exists once. Nothing recorded for any event may change, including bit priority and accepted Source values.

The part of CalculateEventDescForDatabase that interests me is the last branch, where the primary field is not one of the known codes and is read as a zero-based sensor index. When the index is in range, the branch sets sensorNumber, builds EventDescr from it, and then works out the action from the next four characters. That last step is a ladder of mask tests nested inside an if, inside an else, inside an already long method. It holds most of the real decision making for sensors, and it is the hardest part to follow.

Two things make it awkward. The masks are bare numbers such as 0x20, 0x8 and 0x2000, so a reader has to infer each meaning from the constant assigned underneath. And sensorAction plays two roles: it first receives the raw bits from Convert.ToInt32, is tested repeatedly, and is then overwritten with an EVENT_SENSOR_ACTION value. It works only because each path assigns once and then leaves the ladder. Someone who adds a test after an assignment would be masking an action code instead of the bits.

The second weakness is the range test. The repeater-jam branch compares sensorNumber with SensorCount and zero, the sensor branch does the same with sensorReportedEvent, and the two-trip rule compares Convert.ToInt32(Source) with SensorCount and leaves out the lower bound. All three ask the same question: does this zero-based index lie below SensorCount? The missing lower bound does no harm, because Source is known to be a byte there, but the differing forms make a reader stop and verify that.

I want the action rules in a method of their own, DecodeSensorAction, which takes the number and returns the action. With a parameter for the bits and a return for the result, the double use of sensorAction disappears. The calling branch shrinks to what it is really about: the sensor number, the description, and one call that fills in the action.

The bits get names as protected constants next to the other event constants, since that is how this class already keeps its codes. I name them after the outcome the current ladder gives them. Three need care. Bit 0x2 means supervisory on its own but trouble together with 0x4, so I name it for the solitary meaning and keep the explanation beside the test. Bit 0x40 matters only when 0x1 is set, and 0x8 only when 0x20 is set, so the comment on the constants says that these two are qualifiers.

A lookup table of mask and action pairs is the obvious alternative, and I decide against it. Three of the tests choose between two outcomes by a second bit, so a flat table would need combined masks and a careful ordering of them. The order would then carry even more hidden meaning than it does today. A sequence of ifs with returns says the same thing directly and keeps the priority visible from top to bottom.

A flags enum is another option, but the rest of the class works with string and int constants, and the action values are assigned to an int. An enum would bring casts at the boundary without making the rules any clearer. Plain int constants fit better here.

The order of the tests has to stay exactly as it is: 0x20, then 0x1, then 0x4, then 0x2, then 0x2000, 0x400 and 0x100, with trouble restorals when none of them matches. That last outcome also covers a field of all zeros, and a field where only a qualifier such as 0x40 is set. It may look odd for an empty field, but it is what the present lines produce and it goes to the SensorAction property, so I keep it.

Take "040041" on a panel with more than four sensors. Today the primary field gives index 4, so sensorNumber is 5 and EventDescr is "05"; the bits are 0x41, the 0x20 test fails, the 0x1 test succeeds and 0x40 selects EVENT_SENSOR_ACTION_TAMPER. With the new method the index passes the shared range test, the same "05" and 5 come out, and 0x41 goes in as the argument and returns the tamper action by the same two tests.

A case where several bits compete is "040106". The number is 0x106, with 0x100, 0x4 and 0x2 all set. The present ladder reaches 0x4 first, sees 0x2 beside it and gives trouble; the low-battery restoral bit is never looked at. The new method returns at the same point with the same action. If someone later reordered the tests, this is the sort of input that would reveal it.

The shared range test becomes IsKnownSensorIndex, which takes an int so that the byte variables and the converted Source can both be passed. It checks both ends. For a byte the lower check is always true, so the answer equals the present comparison in all three callers. In the repeater-jam branch a false answer still leads to return false, and in the sensor branch it still leads to the first six characters becoming the description.

The arming rule is the one I must not fold into that helper. It accepts a Source from 128 up to and including 128 plus SensorCount, so with 16 sensors a Source of 144 passes and gives sensor 17, while the shared test would reject index 16. That upper end looks suspicious to me, but tightening it would change what gets stored, which is a separate decision to be checked against what panels really send. I keep the comparison, give the offset a name, and add a comment that the bound differs, so that nobody unifies it by accident. Convert.ToByte on SensorCount stays too, since it determines what happens for a count above 255.

The offset is declared as a byte constant so that subtracting it from sourceByte stays a plain compound assignment. A Source of 130 still becomes 2 after the subtraction and sensor 3 afterwards, as today. Nothing changes for the parser either: it creates these events with the parameterless constructor and keeps them in a list, and neither the constructor nor any existing member changes its signature. The new members are protected, so only subclasses see them.

Tests can reach the new method through a small subclass. I would pin one input per outcome, both sides of each qualifier pair (0x20 against 0x28, 0x1 against 0x41, 0x4 against 0x6), the all-zero field, and a few competing combinations such as 0x106 and 0x21. For the range, the last valid index and the first invalid one belong in both the sensor and the repeater-jam branches. For the arming rule I would pin a Source of exactly 128 plus SensorCount, so that its wider bound stays a conscious choice.

@@ -3,6 +3,8 @@
  * arming-level fields, for a panel variant that adds its own event codes to the ConcordEvent base.
  * CalculateEventDescForDatabase splits the code into two-character fields, picks a branch by the
  * first field, and writes the results back to the inherited properties at the end.
+ * For sensor events DecodeSensorAction holds the rules that turn the action bits into one action,
+ * and IsKnownSensorIndex is the range test for zero-based sensor indices.
  * CorrectArmingLevelChangeEvent instead works on a numeric Desc and Source, moving a sensor
  * reference carried in Source into SensorNumber for arming-related and two-trip events.
  */
@@ -45,6 +47,27 @@
         protected const int EVENT_ECON_AUTO_FORCE_ARM03_DECIMAL = 29955;
         protected const int EVENT_ECON_AUTO_FORCE_ARM13_DECIMAL = 29971;
         protected const int EVENT_ECON_RECENT_CLOSING_DECIMAL = 30481;
+
+        /// <summary>
+        /// Bits of the four characters that follow the sensor index, read as one hex number and
+        /// tested in DecodeSensorAction. UNBYPASS and TAMPER are qualifiers: they count only
+        /// together with BYPASS and ALARM respectively.
+        /// </summary>
+        protected const int ECON_SENSOR_BIT_ALARM = 0x1;
+        protected const int ECON_SENSOR_BIT_SUPERVISORY = 0x2;
+        protected const int ECON_SENSOR_BIT_LOWBATT = 0x4;
+        protected const int ECON_SENSOR_BIT_UNBYPASS = 0x8;
+        protected const int ECON_SENSOR_BIT_BYPASS = 0x20;
+        protected const int ECON_SENSOR_BIT_TAMPER = 0x40;
+        protected const int ECON_SENSOR_BIT_LOWBATTRESTORAL = 0x100;
+        protected const int ECON_SENSOR_BIT_CANCEL = 0x400;
+        protected const int ECON_SENSOR_BIT_RESTORAL = 0x2000;
+
+        /// <summary>
+        /// Added to a zero-based sensor index when Source carries a sensor for an arming event.
+        /// </summary>
+        protected const byte ECON_SOURCE_SENSOR_OFFSET = 128;
+
         public EuroConcordEvent()
             : base()
         { }
@@ -150,7 +173,7 @@
                 // An out-of-range sensor index returns false before the final assignments, so no
                 // property, Desc included, is changed.
                 sensorNumber = Convert.ToByte(CurrEvent.Substring(2, 2), 16);
-                if (sensorNumber < SensorCount && sensorNumber >= 0)
+                if (IsKnownSensorIndex(sensorNumber))
                     sensorNumber = (byte)(sensorNumber + 1);
                 else
                     return false;
@@ -171,56 +194,15 @@
                 // primary field makes Convert.ToByte throw FormatException.
                 byte sensorReportedEvent = Convert.ToByte(primaryEvent, 16);
 
-                if (sensorReportedEvent < SensorCount && sensorReportedEvent >= 0)
+                if (IsKnownSensorIndex(sensorReportedEvent))
                 {
                     sensorNumber = (byte)(sensorReportedEvent + 1);
                     // Desc becomes the one-based sensor number as two uppercase hex digits, so
                     // index 0x09 yields "0A".
                     EventDescr = (sensorNumber).ToString("X2");
-                    // The four characters after the sensor index form a bit field tested in a
-                    // fixed priority order; the first matching test wins, and a second bit only
-                    // chooses between two outcomes within that test. Example: "040041" gives
-                    // sensor 5 and action bits 0x41, where 0x1 with 0x40 set yields tamper.
-                    sensorAction = Convert.ToInt32(CurrEvent.Substring(2, 4), 16);
-                    if ((sensorAction & 0x20) > 0)
-                    {
-                        if ((sensorAction & 0x8) > 0)
-                            sensorAction = EVENT_SENSOR_ACTION_UNBYPASS;
-                        else
-                            sensorAction = EVENT_SENSOR_ACTION_BYPASS;
-                    }
-                    else if ((sensorAction & 0x1) > 0)
-                    {
-                        if ((sensorAction & 0x40) > 0)
-                            sensorAction = EVENT_SENSOR_ACTION_TAMPER;
-                        else
-                            sensorAction = EVENT_SENSOR_ACTION_ALARM;
-                    }
-                    else if ((sensorAction & 0x4) > 0)
-                    {
-                        // Bit 0x2 means trouble only together with 0x4; on its own it reaches the
-                        // supervisory test below.
-                        if ((sensorAction & 0x2) > 0)
-                            sensorAction = EVENT_SENSOR_ACTION_TROUBLE;
-                        else
-                            sensorAction = EVENT_SENSOR_ACTION_LOWBATT;
-                    }
-                    else if ((sensorAction & 0x2) > 0)
-                    {
-                        sensorAction = EVENT_SENSOR_ACTION_SUPERVISORY;
-                    }
-                    else if ((sensorAction & 0x2000) > 0)
-                    {
-                        sensorAction = EVENT_SENSOR_ACTION_RESTORALS;
-                    }
-                    else if ((sensorAction & 0x400) > 0)
-                    {
-                        sensorAction = EVENT_SENSOR_ACTION_CANCEL;
-                    }
-                    else if ((sensorAction & 0x100) > 0)
-                        sensorAction = EVENT_SENSOR_ACTION_LOWBATTRESTORALS;
-                    else
-                        sensorAction = EVENT_SENSOR_ACTION_TROUBLERESTORALS;
+                    // The four characters after the sensor index are the action bits: "040041"
+                    // gives sensor 5 and action bits 0x41.
+                    sensorAction = DecodeSensorAction(Convert.ToInt32(CurrEvent.Substring(2, 4), 16));
                 }
                 else
                     EventDescr = CurrEvent.Substring(0, 6);
@@ -235,6 +217,53 @@
             SensorAction = sensorAction;
             SensorNumber = sensorNumber;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a zero-based sensor index lies below SensorCount.
+        /// </summary>
+        protected Boolean IsKnownSensorIndex(int sensorIndex)
+        {
+            return sensorIndex >= 0 && sensorIndex < SensorCount;
+        }
+
+        /// <summary>
+        /// Turns the action bits of a sensor event into one EVENT_SENSOR_ACTION value. The bits
+        /// are tested in a fixed priority order and the first matching test wins; a second bit
+        /// only chooses between two outcomes within that test. Example: 0x41 yields tamper.
+        /// </summary>
+        protected int DecodeSensorAction(int actionBits)
+        {
+            if ((actionBits & ECON_SENSOR_BIT_BYPASS) > 0)
+            {
+                if ((actionBits & ECON_SENSOR_BIT_UNBYPASS) > 0)
+                    return EVENT_SENSOR_ACTION_UNBYPASS;
+                return EVENT_SENSOR_ACTION_BYPASS;
+            }
+            if ((actionBits & ECON_SENSOR_BIT_ALARM) > 0)
+            {
+                if ((actionBits & ECON_SENSOR_BIT_TAMPER) > 0)
+                    return EVENT_SENSOR_ACTION_TAMPER;
+                return EVENT_SENSOR_ACTION_ALARM;
+            }
+            if ((actionBits & ECON_SENSOR_BIT_LOWBATT) > 0)
+            {
+                // The supervisory bit means trouble only together with the low-battery bit; on
+                // its own it reaches the supervisory test below.
+                if ((actionBits & ECON_SENSOR_BIT_SUPERVISORY) > 0)
+                    return EVENT_SENSOR_ACTION_TROUBLE;
+                return EVENT_SENSOR_ACTION_LOWBATT;
+            }
+            if ((actionBits & ECON_SENSOR_BIT_SUPERVISORY) > 0)
+                return EVENT_SENSOR_ACTION_SUPERVISORY;
+            if ((actionBits & ECON_SENSOR_BIT_RESTORAL) > 0)
+                return EVENT_SENSOR_ACTION_RESTORALS;
+            if ((actionBits & ECON_SENSOR_BIT_CANCEL) > 0)
+                return EVENT_SENSOR_ACTION_CANCEL;
+            if ((actionBits & ECON_SENSOR_BIT_LOWBATTRESTORAL) > 0)
+                return EVENT_SENSOR_ACTION_LOWBATTRESTORALS;
+            // No deciding bit is set, which includes a field of all zeros.
+            return EVENT_SENSOR_ACTION_TROUBLERESTORALS;
         }
 
         protected override void CorrectArmingLevelChangeEvent()
@@ -258,11 +287,12 @@
                         // Source values from 128 to 128 plus SensorCount, both ends included,
                         // carry a zero-based sensor index offset by 128: Source 130 gives
                         // SensorNumber 3. Convert.ToByte throws OverflowException if SensorCount
-                        // exceeds 255.
-                        if (sourceByte >= 128 &&
-                            sourceByte <= 128 + Convert.ToByte(SensorCount))
+                        // exceeds 255. The upper end admits one index more than
+                        // IsKnownSensorIndex does, so that test cannot stand in for this one.
+                        if (sourceByte >= ECON_SOURCE_SENSOR_OFFSET &&
+                            sourceByte <= ECON_SOURCE_SENSOR_OFFSET + Convert.ToByte(SensorCount))
                         {
-                            sourceByte -= 128;
+                            sourceByte -= ECON_SOURCE_SENSOR_OFFSET;
                             SensorNumber = Convert.ToByte(sourceByte + 1);
                             // When the sensor comes from Source, a usable UserNumber is replaced
                             // with 255.
@@ -277,7 +307,7 @@
                     // into SensorNumber as a one-based value and Source is set to 255; this runs
                     // only when SensorNumber already holds a byte.
                     if (Source is byte)
-                        if (Convert.ToInt32(Source) < SensorCount)
+                        if (IsKnownSensorIndex(Convert.ToInt32(Source)))
                             if (SensorNumber is byte)
                             {
                                 SensorNumber = Convert.ToByte((byte)Source + 1);
